The coverage toast says only how many hours are short and over how many days. The reader cannot tell which days need volunteers without opening the calendar and searching. The toast should also name the days, in date order with their critical hours. When there are more than three, it should name the three with the most critical hours and say how many others remain. The existing texts stay as they are.

The toast has two texts: a fixed title and a summary built from the sum of OreRosso and the number of entries in the list. Each entry already belongs to one day and has its own hour count, but the summary collapses all of that into two totals. Take Monday 12 May 2025 with 4 hours, Wednesday 14 with 16 and Thursday 15 with 9. The message reads "29 h con 0-1 radioamatore in 3 giorni nei prossimi 7". Someone who could cover a shift still doesn't know that Wednesday is the bad day.

I want a third text that starts with "Da coprire:" and names the days. For that list it gives "Da coprire: lun 12/05 (4 h), mer 14/05 (16 h), gio 15/05 (9 h)". The data is already in the list passed in, so the signature of MostraToast stays the same. The main window, which hands over the result of CalcolaAvvisi(7), gets the extra line without any change of its own. I leave the summary sentence untouched, because the totals are still useful at a glance.

A toast is small, so a bad week can't be spelled out in full. I cap the names at three and pick them by hours, with the earlier date winning a tie. Taking simply the first three dates would be shorter to write, but it could hide a completely empty day behind three mild ones. Once picked, the days go back into date order, since that is how people read a calendar. If Tuesday 13 with 2 hours and Friday 16 with 3 join the example, the summary says 34 hours in 5 days. The new line names the same three days as before and ends with "e altri 2". With exactly four days the ending has to be singular, so it becomes "e un altro".

The rest of the message is hard-coded Italian, so the day abbreviations should not follow the regional settings of the PC. I format them with the it-IT culture explicitly, which needs System.Globalization. The text is built inside the existing try block, so if the formatting failed it would be absorbed just like a toast that Windows refuses to show. The drawback is that such a failure would be silent, and that is a good reason to be able to check the wording without a toast.

For that reason the wording lives in its own public method, which takes the list and returns a string. Tests should pin down a list of three days with no ending, four days with the singular, and five days with "e altri 2". They should also cover a tie on hours at the cut, where the earlier day must stay, and a list passed out of date order. An empty list yields an empty string. I also mention the method in the header comment, which describes what each member does.

@@ -2,8 +2,10 @@
  * Looks ahead day by day and reports the days that have hours judged Rosso by RegolaCopertura.
  * Each operator is counted once per hour across saved availability and expanded recurrences.
  * CalcolaAvvisi builds that list and MostraToast turns it into a single Windows toast.
+ * DescriviGiorni writes the toast line that names the days with the most critical hours.
  * CalcolaAvvisiEventi separately lists events that start from today up to a few days ahead.
  */
+using System.Globalization;
 using ZalbeZo.Data;
 using ZalbeZo.Models;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -97,6 +99,7 @@
             new ToastContentBuilder()
                 .AddText("Calendario Circolo A.R.S. — copertura da verificare")
                 .AddText($"{oreTotali} h con 0-1 radioamatore in {avvisi.Count} giorni nei prossimi 7")
+                .AddText($"Da coprire: {DescriviGiorni(avvisi)}")
                 .Show();
         }
         catch
@@ -104,4 +107,31 @@
             // Notifica soppressa da impostazioni/policy di Windows: si prosegue senza.
         }
     }
+
+    /// <summary>
+    /// Elenco breve dei giorni con piu' ore critiche (al massimo tre), in ordine di data,
+    /// ad esempio "lun 12/05 (4 h), mer 14/05 (16 h), gio 15/05 (9 h) e altri 2".
+    /// </summary>
+    public static string DescriviGiorni(IReadOnlyList<AvvisoGiorno> avvisi)
+    {
+        const int maxGiorni = 3;
+        var italiano = CultureInfo.GetCultureInfo("it-IT");
+
+        // The days are chosen by critical hours, the earlier one winning a tie, and then put back
+        // in date order for reading.
+        var giorni = avvisi
+            .OrderByDescending(a => a.OreRosso)
+            .ThenBy(a => a.Giorno)
+            .Take(maxGiorni)
+            .OrderBy(a => a.Giorno)
+            .Select(a => $"{a.Giorno.ToString("ddd dd/MM", italiano)} ({a.OreRosso} h)");
+        var testo = string.Join(", ", giorni);
+
+        int altri = avvisi.Count - maxGiorni;
+        if (altri <= 0)
+        {
+            return testo;
+        }
+        return altri == 1 ? $"{testo} e un altro" : $"{testo} e altri {altri}";
+    }
 }
